Reactivating an action from the master-data ribbon always reactivates every coupon of that action as well. Some of those coupons may have been switched off on their own before the action was deactivated. Today the only remedy is to deactivate them again one by one afterwards. When an action is reactivated and at least one of its coupons is inactive, the user should be asked whether the coupons come back too. Answering no should reactivate only the action. Deactivating an action, and reactivating an action whose coupons are all active, should behave exactly as today.

DeaktiviereAktionZentral handles both directions of the activation toggle for actions. Deactivation asks a yes/no question, and the question already warns that the coupons' status is affected. The action is then flagged, its ExportStatus goes through ExportStatusManager.Deaktivieren and it is saved with coupbo.UpdateAktion. After that the coupons are loaded with EnsureLoad and each one gets the same treatment through coupbo.UpdateCoupon. Reactivation asks no question of its own. It relies on ShowSelectedAktion in Reaktivieren mode returning true, and then runs the mirror image: action flag cleared, ExportStatusManager.Aktivieren, UpdateAktion, and a loop that clears the flag of every coupon and saves it.

The gap is in that second loop. Coupons have their own deactivation path, DeaktiviereCouponZentral, so a coupon can be inactive for reasons unrelated to its action. Deactivating the action overwrites every coupon flag with true, and reactivating it overwrites every flag with false. A coupon that was switched off deliberately comes back without anyone deciding that. Nothing in the reactivation branch gives the user a say, and the action dialog only confirms the action itself.

I cannot restore each coupon's state from before the action was deactivated, because that state is not kept anywhere. The flag is simply overwritten on deactivation. What I can offer is a decision at the moment of reactivation: either the coupons come back with the action, which is today's behaviour, or the action comes back alone and the coupons stay inactive. With the second answer the user can then reactivate individual coupons through the existing coupon reactivation, which already runs its own dialog. An all-or-nothing choice is coarse, but it is honest about what the data allows, and it makes the risky step explicit.

The question should only appear when it matters. After the action dialog returns true, I load the coupons with EnsureLoad and count those whose IstDeaktiviertDD is true. If the count is zero, nothing is asked and every coupon goes through the Aktivieren path and UpdateCoupon exactly as before. The ExportStatus handling of already active coupons therefore does not change in that case. If the count is positive, a TMessageBox question with Yes and No names the action and the number of inactive coupons. It says that the action is reactivated either way and that "Nein" leaves the coupons inactive. I stay with MessageBoxButton.YesNo, because that is the only button set this file already passes to TMessageBox.Show. Cancelling the whole operation is still possible one step earlier, in the action dialog.

The question has to come before cm.ShowWait, because the existing comment promises a normal cursor while a question or dialog is open and a wait cursor only once the user has confirmed. As a consequence, the coupons are now loaded before the action is saved rather than after. I assume EnsureLoad does not depend on UpdateAktion having run, since the deactivation branch also works on the same in-memory action object. That assumption is probably right, but it still has to be checked against the data layer.

The coupon loops of the two branches are nearly identical. They differ only in the flag value and in whether ExportStatusManager.Deaktivieren or Aktivieren is applied. Now that the reactivation branch calls its loop only conditionally, I pull the loop into one helper that takes the action and the target state and updates and saves each coupon. A second small helper counts the inactive coupons. Both helpers expect the coupons to be loaded already, so each branch calls b.Coupon.EnsureLoad exactly once, as it does today. The "Für ZENTRAL-Bearbeitungsstatus" comment moves into the helper together with the ExportStatus line it explains.

I considered two alternatives. Skipping UpdateCoupon for coupons that are already in the target state would reduce writes, but it would change when ExportStatusManager touches a coupon's ExportStatus. That could change what is passed on downstream, and the task does not ask for it, so the loop keeps updating every coupon it visits. I also considered giving deactivation the same option. The existing warning text presents the coupon change as a consequence of deactivating the action, and an inactive action with active coupons is probably not a state the business wants, so deactivation stays unconditional.

The count helper compares with == true and the loop assigns the boolean directly. That works whether IstDeaktiviertDD is a plain bool or a nullable one, in line with how the file already compares and assigns it. The counting loop is a plain foreach over b.Coupon, like the existing loops, so I do not depend on the collection's generic interface.

The signatures of DeaktiviereAktionZentral and Stamm_AktivierenDeaktivieren stay as they are. Other parts of the program call DeaktiviereAktionZentral(true), and that call goes through the deactivation branch, which after the change saves the same objects in the same order. The ribbon handlers for activate and deactivate also keep their dispatch. The reactivation comment that says no yes/no question is asked becomes false, so I rewrite it. The header comment of the file also gets a sentence about the new choice.

Example one: an action with three coupons, all inactive because the action was deactivated. Today the dialog returns true, the action is saved, and three coupons have their flag cleared and are each saved with Aktivieren applied. Under the new code the user sees a question about the 3 inactive coupons. Answering "Ja" gives exactly today's result. Answering "Nein" saves only the action with Aktivieren applied, while the three coupons keep IstDeaktiviertDD true and untouched ExportStatus values. The list is reloaded in both cases.

Example two: an inactive action whose two coupons are both active, for instance because they were reactivated individually. The count is zero, no question appears, and the action and both coupons are updated just as before. This is also the path for an action without any coupons. That loop simply does nothing, both today and after the change.

For a single inactive coupon the question uses singular wording ("der inaktive Coupon"). For more it names the number ("die 3 inaktiven Coupons"), following the same singular/plural care the file shows in LoadDatenbestand. The text keeps the product name "Gutschein Clearing" as the caption, as every other message box in the file does.

A test should pin down several things. Answering "Nein" leaves every coupon's flag and ExportStatus unchanged and calls UpdateCoupon zero times, while the action is still reactivated and saved. Answering "Ja" updates every coupon, including those that were already active. No question appears when no coupon is inactive. Deactivation still marks every coupon and applies ExportStatusManager.Deaktivieren once per coupon. Cancelling the action dialog must still leave the action and its coupons untouched and must not show the new question.

@@ -6,7 +6,8 @@
  * which of the four master-data radio buttons is checked, check a permission, open a modal
  * maintenance dialog owned by this window and then reload the matching list. Report lists are
  * rebuilt by picking a ListenBO creation method by list kind and running it on a managed thread or
- * synchronously.
+ * synchronously. Reactivating an action asks whether its inactive coupons are reactivated as
+ * well; deactivating an action always deactivates all of its coupons.
  */
 using System;
 using System.Collections.Generic;
@@ -753,13 +754,7 @@
 						coupbo.UpdateAktion(b);
 
 						b.Coupon.EnsureLoad();
-						foreach (Coupon c in b.Coupon)
-						{
-							c.IstDeaktiviertDD = true;
-							// Für ZENTRAL-Bearbeitungsstatus die Weitergabe anpassen
-							c.ExportStatus = ExportStatusManager.Deaktivieren(c.ExportStatus);
-							coupbo.UpdateCoupon(c);
-						}
+						SetzeCouponsDerAktion(b, true);
 
 						// Neuladen der Liste...
 						this.mcb.Stammdaten_LoadAktionsListe();
@@ -768,11 +763,29 @@
 				}
 				else
 				{
-					// Reactivation needs no yes/no question. It goes ahead only when the action
-					// dialog in Reaktivieren mode returns true; cancelling or closing the dialog
-					// leaves everything unchanged.
+					// Reactivation of the action itself needs no yes/no question. It goes ahead
+					// only when the action dialog in Reaktivieren mode returns true; cancelling or
+					// closing the dialog leaves everything unchanged.
 					if (ShowSelectedAktion(CouponPflege.Status.Reaktivieren) == true)
 					{
+						// The coupons are loaded before the action is saved, so the question
+						// below can be asked while the normal cursor is still shown.
+						b.Coupon.EnsureLoad();
+
+						// Coupons may have been inactive on their own before the action was
+						// deactivated. When at least one coupon is inactive, the user decides
+						// whether the coupons come back with the action. "Nein" reactivates only
+						// the action and leaves the coupons untouched. Without inactive coupons
+						// nothing is asked and all coupons are updated as before.
+						bool bCouponsReaktivieren = true;
+						int inaktiv = ZaehleDeaktivierteCoupons(b);
+						if (inaktiv > 0)
+						{
+							string coupons = inaktiv == 1 ? "der inaktive Coupon" : "die " + inaktiv.ToString() + " inaktiven Coupons";
+
+							bCouponsReaktivieren = TMessageBox.Show("Die Aktion '" + b.Bezeichnung + "' wird wieder aktiv gesetzt." + "\r\n" + "\r\n" + "Sollen auch " + coupons + " dieser Aktion wieder aktiv gesetzt werden?" + "\r\n" + "\r\n" + "Bei 'Nein' bleiben die Coupons inaktiv.", "Gutschein Clearing", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+						}
+
 						cm.ShowWait();
 
 						b.IstDeaktiviertDD = false;
@@ -782,14 +795,9 @@
 
 						coupbo.UpdateAktion(b);
 
-						b.Coupon.EnsureLoad();
-						foreach (Coupon c in b.Coupon)
+						if (bCouponsReaktivieren)
 						{
-							c.IstDeaktiviertDD = false;
-							// Für ZENTRAL-Bearbeitungsstatus die Weitergabe anpassen
-							c.ExportStatus = ExportStatusManager.Aktivieren(c.ExportStatus);
-
-							coupbo.UpdateCoupon(c);
+							SetzeCouponsDerAktion(b, false);
 						}
 
 						// Neuladen der Liste...
@@ -797,6 +805,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every coupon of the action the requested deactivation flag, adjusts its
+		/// ExportStatus accordingly and saves each coupon one by one. The coupons must already be
+		/// loaded with EnsureLoad.
+		/// </summary>
+		void SetzeCouponsDerAktion(Aktion b, bool bDeaktivieren)
+		{
+			foreach (Coupon c in b.Coupon)
+			{
+				c.IstDeaktiviertDD = bDeaktivieren;
+
+				// Für ZENTRAL-Bearbeitungsstatus die Weitergabe anpassen
+				if (bDeaktivieren)
+					c.ExportStatus = ExportStatusManager.Deaktivieren(c.ExportStatus);
+				else
+					c.ExportStatus = ExportStatusManager.Aktivieren(c.ExportStatus);
+
+				coupbo.UpdateCoupon(c);
+			}
+		}
+
+		/// <summary>
+		/// Counts the coupons of the action that are currently inactive. The coupons must already
+		/// be loaded with EnsureLoad.
+		/// </summary>
+		int ZaehleDeaktivierteCoupons(Aktion b)
+		{
+			int count = 0;
+			foreach (Coupon c in b.Coupon)
+			{
+				if (c.IstDeaktiviertDD == true)
+					count++;
+			}
+			return count;
 		}
 
 		void DeaktiviereCouponZentral(bool bDeaktivieren)
